A focus-event row can miss the reply to its own reward request. If the player presses receive and collapses the row before the answer comes, the row never shows the reward as received. Pressing the button again, before or after the reply, sends another request, and nothing shows that one is under way. A row given a different event also keeps the old received mark.

Let each row follow its claim: accept the reply while collapsed, dim the receive label and ignore presses while waiting, allow a retry after an adjustable few seconds, refuse further requests once received, and start clean for another event.

The row sends a reward request from OnClickReceive and is told about the answer through Received. Nothing in between remembers that a request was made. OnClickReceive only passes m_eventID to ReqReceiveEventReward, and Received decides whether to react by looking at m_kRewardsPanel.activeSelf. So the only evidence that this row has a claim under way is that its reward panel happens to be showing when the reply arrives.

That evidence is weak, because the panel is also what collapsing hides, as the comment at the top of the class says. Take a row for event 12. The player presses the button, the request for 12 goes out, and the player closes the row while waiting. When Received runs, activeSelf is false, the condition fails, and neither m_kLbReceive nor m_kReceivedTex changes. When the row is opened again it still offers a reward that has already been granted.

The button has the matching gap. OnClickReceive has no condition at all, so two quick presses on event 12 send two requests for 12, and a press after the label already reads as received sends another. The server probably turns such requests down, but the row should not be asking, and the player gets no sign that the first press was taken.

I give the row a small claim state with three values: nothing asked, requested, received. OnClickReceive moves it to requested before sending, and Received moves it to received. I set the state before the call rather than after, because if the reply were ever delivered during the call itself, the row would otherwise go back to requested after having been marked.

With that state, Received no longer needs the panel for a row that made a request. For event 12 above, the state is Requested when the reply arrives, so the label and the texture are updated although the panel is hidden. I apply them at once instead of waiting for the next expansion. A row that is claimed while open and then closed already has its label and texture in that state, so the two orders of events now end the same way.

I keep the visible-panel rule for rows that have made no request. The uses I know of keep the rows together in a list, and how that list picks the row to notify still has to be checked. If it tells every row, an open row with no request gets the received look today, and it still does. What I avoid is turning that look into a claim: such a row stays in the None state, so its button can still send its own request. Making the block depend on the label alone would risk locking a reward nobody has claimed.

The same check matters for a request that failed silently. That row stays Requested, because a late reply should still count. If the list notifies every row, a later reply meant for another row could mark this one too. Passing an event id to Received would settle it, but that changes a public method other code calls, so I leave the signature alone and treat this as something to confirm in the list.

Blocking repeated presses needs a way out. Received carries no failure result, so a row that waited only for it could stay locked for good after a lost or refused request. I therefore limit the wait with a public field, m_RequestWaitSeconds, set to 5 seconds, which can be adjusted in the inspector like the other public fields. With a press at a real time of 100.0, m_waitUntil becomes 105.0. A press at 101.0 returns without sending, and the first Update at or after 105.0 ends the wait so a press can send again. A value of zero ends the wait on the next Update, which practically turns it off.

I use Time.realtimeSinceStartup and a short Update instead of Invoke. Invoke follows the game's time scale, so a paused game would keep the button locked. Update compares against a stored time, so if the row is inactive for a while, the expired wait is simply cleared when it runs again. The cost is one boolean test per frame for a row that is not waiting, which is negligible for a list of events.

The player should also see that the press counted. I have no text for a waiting state, and inventing one would bypass ConstString, where the received text lives. Halving the alpha of m_kLbReceive says enough: a label at alpha 1 goes to 0.5 and returns to 1 when the reply comes or the wait ends. I save and restore only the alpha, not the whole colour, so that a tint the button may apply to the label is not overwritten with an old value.

The last part is reuse. The assignments at the top of SetData replace the index, the event id and the two flags, and nothing among them touches the label or the texture. Once the row remembers claims this would matter more, because a row going from event 12 to event 15 would carry a Received state along and refuse to claim 15. So when the incoming id differs from m_eventID, the row drops the claim, ends any wait and takes back the received look. This has to happen before m_eventID is overwritten, since the old value is what the comparison needs.

When the id is the same I keep everything. A refresh of event 12 right after it was claimed should not reopen the button, and a refresh in the middle of a request should not lose the reply. Resetting on every SetData would be simpler, but it would bring back the very gap this change is meant to close whenever the list refreshes between the press and the answer.

Taking back the look needs the original button text. I save it in ShowReceived the first time the row is marked, just before it is overwritten. The m_receivedShown flag prevents a second call from saving the received text as if it were the original. It also means a row that was never marked has its label text and texture left exactly as the prefab set them, so the first SetData on a new row changes nothing visible here.

A test should pin down the order of events. Press, collapse, then Received must leave the label at ConstString.Received and m_kReceivedTex active. Two presses within the wait must send one request, a press after it must send a second, and a press after a confirmed claim must send none. Received on an open row without a request must still mark it and leave its button usable. Finally, SetData with another id must restore the saved text, hide the texture and allow a new request, while SetData with the same id must keep the claim.

@@ -3,7 +3,9 @@
  * reward layout, and leaves it collapsed. OnClick toggles the row open or closed, showing or
  * hiding the message, background and reward panel, and asks the owning list to shift the following
  * rows by m_ItemExpandLength. The receive button requests the reward, and Received updates the row
- * after the reply.
+ * after the reply, whether it is open or collapsed. The row remembers its claim until SetData gives
+ * it another event: it does not repeat a request that waits for its reply, nor ask again for a
+ * reward it has received.
  */
 using UnityEngine;
 
@@ -50,6 +52,40 @@
 	private bool m_nowEvent;
 
     /// <summary>
+    /// How far the claim of this row's reward has come.
+    /// </summary>
+    private enum RewardClaim
+    {
+        None,
+        Requested,
+        Received
+    }
+
+    private RewardClaim m_claimState = RewardClaim.None;
+
+    /// <summary>
+    /// True while the receive button ignores presses because a reply is expected.
+    /// </summary>
+    private bool m_waitingReply;
+
+    /// <summary>
+    /// Real time at which the row stops waiting for the reply.
+    /// </summary>
+    private float m_waitUntil;
+
+    /// <summary>
+    /// Alpha of the receive label before it was dimmed for the wait.
+    /// </summary>
+    private float m_receiveAlpha;
+
+    /// <summary>
+    /// True while the row shows the received look. m_receiveText then holds the label's own text.
+    /// </summary>
+    private bool m_receivedShown;
+
+    private string m_receiveText;
+
+    /// <summary>
     /// Number of zero gift entries. A value of 4 means there are no rewards to show.
     /// </summary>
     private int dontNeedShowCount;
@@ -59,14 +95,34 @@
     /// </summary>
     public float m_ItemExpandLength = 49.0f;
 
+    /// <summary>
+    /// Seconds the receive button ignores further presses after a request if no reply comes.
+    /// </summary>
+    public float m_RequestWaitSeconds = 5.0f;
+
 
 	void Start () {
 
 		UIEventListener.Get(m_kBtnReceive).onClick += OnClickReceive;
+	}
+
+	void Update () {
+
+		// A request may fail without any call to Received, so the wait has to end by itself.
+		if (m_waitingReply && Time.realtimeSinceStartup >= m_waitUntil)
+		{
+			EndReplyWait();
+		}
 	}
 
     public void SetData(string time, string title, string message, int nIndex, int eventID,bool canReceive, bool nowEvent, int[] gift)
     {
+        // A claim belongs to one event. A refresh of the same event keeps it.
+        if (eventID != m_eventID)
+        {
+            ResetClaim();
+        }
+
         m_nIndex = nIndex;
         m_eventID = eventID;
         m_canReceive = canReceive;
@@ -166,11 +222,74 @@
 
 	public void Received()
 	{
-		// Changes the row only if its reward panel is visible.
+		// A row that asked for its reward takes the reply even if it was collapsed meanwhile.
+		if (m_claimState == RewardClaim.Requested)
+		{
+			m_claimState = RewardClaim.Received;
+			EndReplyWait();
+			ShowReceived();
+			return;
+		}
+
+		// Any other row changes only if its reward panel is visible, and its button stays usable.
 		if (m_kRewardsPanel.activeSelf)
 		{
-			m_kLbReceive.text = ConstString.Received;
-			m_kReceivedTex.SetActive(true);
+			ShowReceived();
+		}
+	}
+
+	private void ShowReceived()
+	{
+		// The label's own text is saved once, so that ResetClaim can put it back.
+		if (!m_receivedShown)
+		{
+			m_receiveText = m_kLbReceive.text;
+			m_receivedShown = true;
+		}
+
+		m_kLbReceive.text = ConstString.Received;
+		m_kReceivedTex.SetActive(true);
+	}
+
+	private void BeginReplyWait()
+	{
+		m_waitingReply = true;
+		m_waitUntil = Time.realtimeSinceStartup + m_RequestWaitSeconds;
+
+		// Only the alpha is changed, any tint of the label stays.
+		Color color = m_kLbReceive.color;
+		m_receiveAlpha = color.a;
+		color.a = m_receiveAlpha * 0.5f;
+		m_kLbReceive.color = color;
+	}
+
+	private void EndReplyWait()
+	{
+		if (!m_waitingReply)
+		{
+			return;
+		}
+
+		m_waitingReply = false;
+
+		Color color = m_kLbReceive.color;
+		color.a = m_receiveAlpha;
+		m_kLbReceive.color = color;
+	}
+
+	/// <summary>
+	/// Forgets the claim and takes back the received look, if the row shows it.
+	/// </summary>
+	private void ResetClaim()
+	{
+		m_claimState = RewardClaim.None;
+		EndReplyWait();
+
+		if (m_receivedShown)
+		{
+			m_kLbReceive.text = m_receiveText;
+			m_kReceivedTex.SetActive(false);
+			m_receivedShown = false;
 		}
 	}
 
@@ -241,7 +360,18 @@
 
 	void OnClickReceive(UnityEngine.GameObject go)
 	{
-        // Only sends the request. The row changes when the owning list calls Received.
+        // A received reward is not asked for again, and a waiting request is not repeated.
+        if (m_claimState == RewardClaim.Received || m_waitingReply)
+        {
+            return;
+        }
+
+        // The state is set before sending, so that the reply always finds it.
+        m_claimState = RewardClaim.Requested;
+        BeginReplyWait();
+
+        // Only sends the request. The row shows the reward as received when the owning list calls
+        // Received.
         Singleton<SYSCupCountrySystem>.Instance().ReqReceiveEventReward(m_eventID);
 	}
 }
